When a simple install action fails partway through, the failure is logged and reported, but whatever it had already done stays on disk. An action has no chance to clean up after itself. Let an action optionally undo its own partial work when its install fails. The result must still be a failure even if the cleanup goes wrong, and actions that define no cleanup must behave as they do today.

Install calls InstallInternal inside a try block. If that throws, the exception goes to LogManager.WriteError and the method returns InstallationResult.Failure. Nothing else happens between the log line and the return. Since Install is sealed, a subclass cannot wrap it to add a cleanup step. Its only option today is to put its own try/catch inside InstallInternal and rethrow, which repeats the error handling this base class exists to centralise.

The obvious shortcut is to call UninstallInternal from the catch block, but I don't want that. UninstallInternal is presumably written for an install that completed, so after a half-finished one it might throw, or remove something that was there before. It would also change what every existing action does on failure without its author agreeing to it. An abstract cleanup method is no better, because it would break every subclass that lacks one. A protected virtual method with an empty body, RollbackInternal, keeps existing subclasses compiling and leaves their behaviour alone, while those that need cleanup override it. I give it the same three directories as InstallInternal, because working out what was already written may depend on dataDir as well as on the target.

The cleanup can fail too, quite possibly for the same reason the install did. An exception thrown inside Install's catch block would escape to the caller, who today gets a Failure result for anything InstallInternal throws. So the call goes through a small private helper, TryRollback, that catches and logs. The original exception is logged before the cleanup starts, so the root cause comes first in the log and is not lost if cleanup throws. The helper returns nothing: a clean rollback still means the install did not happen, so Failure is the right answer either way.

Take an InstallInternal that copies two files and hits an IOException on the second. Under the present lines the exception is logged, Failure is returned and the first file stays where it was copied. With the hook overridden to delete what was copied, the exception is logged, the first file is removed and Failure is returned. If that deletion throws an UnauthorizedAccessException, there are two logged errors, the IOException first, and the result is still Failure. With no override, the outcome matches today's: one logged error and Failure.

InstallInternal may throw on its very first statement, so an override has to cope with nothing having been done yet; the doc comment on the hook should say so. The hook does not run when the process dies mid-install, and it is not meant to cover that. A test should use a small subclass to pin down four things: the hook runs once with the same directories when InstallInternal throws, it does not run when InstallInternal returns normally, a throwing hook still yields Failure without an exception reaching the caller, and a subclass without an override still gets Failure.

@@ -17,6 +17,15 @@
     protected abstract void InstallInternal(string baseInstallDir, string dataDir, string workingDir);
 
     protected abstract void UninstallInternal(string baseInstallDir, string workingDir);
+
+    /// <summary>
+    /// Called when InstallInternal throws, so an action can undo the part it had already done.
+    /// InstallInternal may have failed at any point, including before it changed anything.
+    /// Does nothing by default.
+    /// </summary>
+    protected virtual void RollbackInternal(string baseInstallDir, string dataDir, string workingDir)
+    {
+    }
 
     /// <summary>
     /// Only the version is read; a value newer than CURRENT_VERSION, or a missing field that
@@ -49,9 +58,26 @@
         catch (Exception ex)
         {
             LogManager.WriteError(ex.GetLogMessage());
+            TryRollback(baseInstallDir, dataDir, workingDir);
             return InstallationResult.Failure;
         }
         return InstallationResult.Success;
+    }
+
+    /// <summary>
+    /// Runs RollbackInternal and logs anything it throws, so that a failed cleanup never
+    /// escapes from Install. The install counts as failed either way.
+    /// </summary>
+    private void TryRollback(string baseInstallDir, string dataDir, string workingDir)
+    {
+        try
+        {
+            RollbackInternal(baseInstallDir, dataDir, workingDir);
+        }
+        catch (Exception ex)
+        {
+            LogManager.WriteError(ex.GetLogMessage());
+        }
     }
 
     /// <summary>
